Reading a set of registers through GetData breaks two expectations. The class comment says every returned list is never null, so forms may read its Count after a failed call, but GetData passes on whatever the meter reader leaves, null included. A list of more than 255 registers also goes out with a wrong count and no warning. GetData should always give back usable lists, and should read a register list of any length, with values and units in register order. If part of a long read fails or comes back incomplete, the whole read should fail with a message and empty lists.

GetData is a one-line wrapper: it casts arrRegisters.Count to a byte, hands the register list to clsKmpMeter.MeterFunctions.GetData, and passes the two out lists straight through. Two things are wrong with that line, and both concern what a form can rely on when it gets the lists back.

The first is the null case. The class comment promises that every list the wrappers return is never null, and gives the reason: the forms may read Count after a failed call. In GetData nothing backs that promise. Both lists are assigned entirely by the reader, and C# only obliges it to assign them something, so null is a legal outcome. I still have to check whether the reader really does that on its failure paths, but the promise is made here and should be kept here. A form that trusts the comment would otherwise get a NullReferenceException in place of the error message it was about to show.

The second is the count. The method comment says the list must hold at most 255 registers, but nothing enforces it. In C#'s default unchecked context the cast just keeps the low eight bits. A list of 300 registers goes out with a count of 44 beside a list of 300 entries, and a list of 256 goes out with a count of 0. The caller gets no hint that the count and the list disagree. What the reader makes of that mismatch is its own affair, but no outcome of it can be the 300 readings that were asked for.

The simplest remedy for the count is to refuse a long list with an error. That would be honest, but it leaves the caller to cut the list up and join the answers, and each form that needs it would have to repeat the same work. The limit belongs to the request and not to the question a form is asking, so I prefer to have the wrapper divide the list. The byte-sized count stays exactly as it is; a long list simply takes more than one request, each within the limit.

I keep the ordinary case as close to today's as I can. With up to 255 registers there is still exactly one request, with the same list object, the same count and the same address, and the reader's result and message go back untouched. The only difference is that a null list becomes an empty one. An empty register list also stays on this path, so it still produces one request with a count of 0. The interval logger and the hour log selector both call GetData with the meter's own address, and their calls need no change.

For longer lists I walk through the registers in steps of 255 and take the remainder at the end. With 300 registers the first request carries 255 and the second 45, and the joined lists hold 300 values and 300 units. With 256 the split is 255 and 1. With 510 it is two full requests and no third, because the loop stops once the start index reaches the list's count. Today's cast would turn 510 into 254.

Joining the answers raises a question that a single request does not have. The only link between a value and its register is its position. If the first of two requests succeeded but brought back 254 values for 255 registers, appending the second answer would move every later reading one register up, and the result would look perfectly healthy. So on the long path I compare the number of values and units with the number of registers asked for, and treat any difference as a failure with a message that gives the three numbers.

That check assumes one unit per register, which is probably how the reader fills the list, since the units are returned beside the values; it is worth confirming before relying on it. I do not apply the check to a single request. A short answer there is passed on as a success today, and changing that would alter results for lists that already work, which is not what this is about.

When one of several requests fails, I clear both joined lists and return false with the message from that request. Handing back the first 255 readings with a failure result is tempting, but a form that looks only at Count would take the fragment for data. Empty lists are unambiguous, and the class comment should state this rule, so that it is known wherever the promise about Count is read. No further requests are sent after the failure.

One consequence should be understood: the readings of a long list are not taken in a single exchange, so the last ones are slightly later than the first. For a register list beyond the limit there is no way around that while the count remains a byte. Whether the meter itself accepts as many as 255 registers in one request is a separate matter that still has to be checked; I take the limit from the size of the count and claim nothing more.

The limit deserves a named constant next to the device id, because the branch, the step and the size of each part all depend on the same number. I derive it from byte.MaxValue, so that its origin is plain. The method comment has to change too, since telling callers to stay within 255 would no longer be true.

Tests should pin down the boundaries with a stand-in reader: 0 and 255 registers give one request, 256 gives two with counts 255 and 1, and 300 gives 255 and 45 with the order preserved across the join. A reader that fails and leaves null lists should yield two empty lists and its own message. A failure in the second request, and a second answer that is one value short, should both return false with empty lists.

@@ -8,6 +8,7 @@
   /// Single shared holder of the progress values, plus the static wrappers through which the
   /// MULTICAL® 601 forms reach the meter. Every list these wrappers return is an out parameter,
   /// a fresh list that is never null, so the forms may read its Count after a failed call.
+  /// Where a read takes several requests, a failed one leaves the lists empty, not half filled.
   /// </summary>
   class clsMain
   {
@@ -52,6 +53,11 @@
     }
 
     private const byte MeterDeviceId = 63;
+
+    /// <summary>
+    /// The register count is sent as a byte, so one request carries at most this many registers.
+    /// </summary>
+    private const int MaxRegistersPerRequest = byte.MaxValue;
 
     public int ProgressBar
     {
@@ -108,16 +114,76 @@
     }
 
     /// <summary>
-    /// The register count is sent as a byte, so the list must hold at most 255 registers.
+    /// The values and units of the given registers, in the order of arrRegisters.
+    /// A list that is too long for one request is read in several requests, one after the other.
+    /// If one of these fails or is answered incompletely, the whole read fails and both lists are empty.
     /// </summary>
     public static bool GetData(byte Address, List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
     {
-      return clsKmpMeter.MeterFunctions.GetData(Address, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      if (arrRegisters.Count <= MaxRegistersPerRequest)
+      {
+        return ReadRegisters(Address, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      }
+
+      return ReadRegistersInParts(Address, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
     }
 
     public static bool ReadCustomerNo(out string CustomerNo)
     {
       return clsKmpMeter.ReadCustomerNo(MeterDeviceId, out CustomerNo);
     }
+
+    /// <summary>
+    /// One request for at most MaxRegistersPerRequest registers.
+    /// A list that the reader leaves null is replaced by an empty one.
+    /// </summary>
+    private static bool ReadRegisters(byte Address, List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
+    {
+      bool bOk = clsKmpMeter.MeterFunctions.GetData(Address, (byte)arrRegisters.Count, arrRegisters, out arrValues, out arrUnits, out ErrorMessage);
+      if (arrValues == null)
+      {
+        arrValues = new List<double>();
+      }
+      if (arrUnits == null)
+      {
+        arrUnits = new List<byte>();
+      }
+      return bOk;
+    }
+
+    /// <summary>
+    /// Reads a long register list with as many requests as it takes and joins the answers.
+    /// </summary>
+    private static bool ReadRegistersInParts(byte Address, List<ushort> arrRegisters, out List<double> arrValues, out List<byte> arrUnits, out string ErrorMessage)
+    {
+      arrValues = new List<double>();
+      arrUnits = new List<byte>();
+      ErrorMessage = string.Empty;
+
+      for (int first = 0; first < arrRegisters.Count; first += MaxRegistersPerRequest)
+      {
+        int count = Math.Min(MaxRegistersPerRequest, arrRegisters.Count - first);
+        List<double> partValues;
+        List<byte> partUnits;
+
+        bool bOk = ReadRegisters(Address, arrRegisters.GetRange(first, count), out partValues, out partUnits, out ErrorMessage);
+        if (bOk && (partValues.Count != count || partUnits.Count != count))
+        {
+          // Joined as it is, a short answer would shift all later values to the wrong registers.
+          ErrorMessage = string.Format("Received {0} values and {1} units for {2} registers.", partValues.Count, partUnits.Count, count);
+          bOk = false;
+        }
+        if (!bOk)
+        {
+          arrValues.Clear();
+          arrUnits.Clear();
+          return false;
+        }
+
+        arrValues.AddRange(partValues);
+        arrUnits.AddRange(partUnits);
+      }
+      return true;
+    }
   }
 }
